The decode button on the RFID form only accepts hex as one unbroken run of digits. Hex copied from other tools often comes in groups, such as 30-34, 30 34, 30:34 or 0x30, 0x34, and today that only produces the message asking the user to check the hex data. Please let the decode box accept hex grouped by spaces, tabs, line breaks, hyphens, colons or commas, with an optional 0x in front of a group. A group that breaks in the middle of a byte should still be refused, and unbroken input must decode as it does now.

The decode handler reads crownTextBox9, trims the ends and passes the result to HexString2Bytes. That method walks the string in fixed steps of two characters and hands each pair to Convert.ToInt32 with base 16. Trim removes outer whitespace only, so anything between the digits reaches the loop. The position of every later pair depends on nothing having been inserted before it, so one separator is enough to spoil the whole parse.

Take 30-34 as typed input. The first pair is 30 and parses, the second pair is a hyphen followed by 3, and the conversion throws. The handler's catch then shows the message asking the user to verify the hexadecimal data. The same happens with 30 34, where the second pair starts with a space, and with 0x3034, where the first pair is 0x and contains no digit value. In all three cases the data itself is fine and only its layout is not, so the message sends the user looking for an error that does not exist.

I want the handler to normalise what was typed before anything parses it. The text is split on a small fixed set of separators, a leading 0x is dropped from each group, and the groups are joined. With that, 30-34, 30 34 and 0x30, 0x34 all become 3034, which yields the two bytes 0x30 and 0x34. Upper and lower case digits pass through as typed, because the base 16 conversion takes both.

The obvious alternative is to make HexString2Bytes itself skip separators. I decide against it because that method has other users: other parts of the form call it with the content held by the RFID layer and with an epc string. Those values come from the program rather than from a person typing, and a stray character in them is better refused than forgiven. Keeping the tolerance at the text box leaves the parser strict and its results for those callers unchanged.

The handler uses the text twice, once for decodeBytes and once as the first argument of DeCoding. Both have to receive the joined digits. DeCoding probably parses its argument with the same strict method, so cleaning only the first use would move the failure a few lines down and leave the user with the same message. Computing the cleaned string once and using it in both places also guarantees that the two decodes work on identical input.

Simply deleting separators would be too generous. In 30 3 42 somebody has most likely lost a digit, and joining blindly gives 30342, in which the 3 is paired with the 4 from the next group. The result would be a plausible but wrong byte, which is worse than an error on a form that shows tag contents. So a group that is only part of the input must hold an even number of digits, and otherwise I throw a FormatException. The existing catch turns that into the message the user already knows, so that input stays refused as it is today.

An unbroken run with an odd length is a separate matter. The parser ignores the last digit in that case, so 303 gives the single byte 0x30. Whether that is wise is open to debate, but the request is about grouped input and asks for unbroken input to behave as before. Comparing the group's length with the length of the whole text separates the two cases: when they are equal, nothing was split off or stripped, and the run goes through untouched. For 303- or 0x303 the lengths differ, so both are still refused.

There is also input that holds no digits at all. If two hyphens were reduced to an empty string, the handler would carry on with zero bytes instead of rejecting them. When nothing is left after joining, I therefore return the text as it came, so two hyphens or a lone 0x still fail in the parser just as they do now. An empty box still yields an empty string.

The separator set stays short on purpose: space, tab, the two line break characters, hyphen, colon and comma. These are the usual ways to lay out bytes, and none of them is a hex digit, so removing them cannot hide a mistyped value. A wrong letter such as G is not a separator, stays in the joined string and still makes the conversion throw. The comment in the parser loop names only FormatException, yet a pair starting with a hyphen raises an ArgumentException, so I word it more generally.

Tests should pin the joined result for each separator and for prefixed groups, along with the refusals: 30 3 42, 303-, two hyphens and a lone 0x. They should also hold 3034 and 303 to the bytes they give today. The joining step touches no control, only its string argument, so it can be exercised without filling in the form, although as a private member it needs reflection or a small test hook.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.IO.Ports;
 using System.Speech.Synthesis;
+using System.Text;
 using System.Threading; //引入线程命名空间
 using System.Windows.Forms;
 
@@ -192,8 +193,9 @@
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                // For example, "1F" parses to 31. A non-hex pair makes Convert.ToInt32 throw
-                // FormatException, and the caller catches it.
+                // For example, "1F" parses to 31. A pair that is not hex, such as one holding a
+                // separator, makes Convert.ToInt32 throw, and the caller catches it. Text typed
+                // by the user goes through JoinHexGroups first.
                 int Value = Convert.ToInt32(HexString.Substring(i * 2, 2), 16);
                 bytes[i] = (byte)Value;
             }
@@ -202,7 +204,8 @@
       
         /// <summary>
         /// Works in two phases. A billing check gates everything, then the decode runs, and any
-        /// failure in the decode is reported as bad hex input.
+        /// failure in the decode is reported as bad hex input. The hex may be typed in groups, as
+        /// described at JoinHexGroups.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -237,13 +240,16 @@
 
                     drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding rensaRelBinaryDecoding = new drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding();
                     byte[] decodeBytes;
+                    // Both decodes below work on the same joined digits, whatever separators the
+                    // user typed.
+                    string hexText = JoinHexGroups(crownTextBox9.Text.Trim());
                     // The bytes are parsed before DeCoding, so a malformed hex string throws here
                     // and goes straight to the hex-check message.
-                    decodeBytes = HexString2Bytes(crownTextBox9.Text.Trim());
+                    decodeBytes = HexString2Bytes(hexText);
 
                     // The scheme combo index is cast directly to EPCT, so the combo item order
                     // must match the enum values.
-                    DeCoding(crownTextBox9.Text.Trim(), (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
+                    DeCoding(hexText, (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
                     tips += "EPC代码:" + crownTextBox3.Text + Environment.NewLine;
                     // The lookup runs only when the text, which is the prefix plus crownTextBox3's
                     // contents, contains lowercase "gtin". GetProduct then receives the company
@@ -309,6 +315,46 @@
                     MessageBox.Show("请核对输入的16进制数据是否准确");
                 }
         }
+
+        /// <summary>
+        /// Characters accepted between groups of hex digits in crownTextBox9.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// Joins hex typed in groups, such as "30-34", "30 34" or "0x30, 0x34", into one unbroken
+        /// run of digits. Throws FormatException when a group ends in the middle of a byte.
+        /// </summary>
+        private string JoinHexGroups(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            foreach (string part in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string run = part;
+                if (run.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    run = run.Substring(2);
+                }
+
+                // Joining an odd group would shift every later digit by one place. Input that is
+                // one unbroken run is exempt, because HexString2Bytes drops its odd last digit.
+                if (run.Length % 2 != 0 && run.Length != text.Length)
+                {
+                    throw new FormatException("Hex group does not hold whole bytes: " + part);
+                }
+                digits.Append(run);
+            }
+
+            // Text without any digits goes back unchanged, so that HexString2Bytes judges it and
+            // "--" is not mistaken for empty input.
+            if (digits.Length == 0)
+            {
+                return text;
+            }
+            return digits.ToString();
+        }
+
         /// <summary>
         /// Returns text to append to the decode summary. An empty string means nothing is added.
         /// </summary>
